When someone edits the ExecId of a row in a DataTable and saves the table, the change never reaches the database. The update looks for the new key, which no stored row has yet, so it normally matches nothing. The row is then accepted as if it had been saved, and every other edit on it is lost too.

Saving a table should find such a row by the key it was loaded with and store the new ExecId with the rest of its values. Callers holding a row object and its old key need the same ability. Rows with an unchanged key must save as they do today.

The trouble sits in how a Modified DataRow is saved. The Modified case calls Update(MapRow(row__)) and then, if acceptChanges is set, calls AcceptChanges on the row. MapRow reads cells through row[column__], which gives the current value, so the TestResultRow handed on holds only the edited key. The key the row was loaded with is gone by then, although the DataRow itself still remembers it.

The single-row Update then builds a statement that uses ExecId only in WHERE [ExecId]=, filled from value.ExecId. That is sensible when the key is fixed, but for an edited key it searches for a value the database has not been told about yet. The method does return false when ExecuteNonQuery reports zero rows, yet the Modified case ignores that result and accepts the row anyway.

Take a row loaded with ExecId 11111111-1111-1111-1111-111111111111 and TestOutcome "Failed", then edited to ExecId 22222222-2222-2222-2222-222222222222 and TestOutcome "Passed". Under the present lines the statement sets TestOutcome to "Passed" where ExecId is the 2222 value. If no stored row has that key, nothing is written, and AcceptChanges turns the row Unchanged. The table now shows 2222 and "Passed" while the database still has 1111 and "Failed", and a second save has nothing left to send.

It is worse if a different stored row already has the 2222 key. The present statement then matches that row and overwrites its non-key columns with values meant for another one. So the original key is needed to aim the write at the right record, not merely to make the key edit stick.

DataRow already keeps what I need. A row in the Modified state has a DataRowVersion.Original value beside the current one, so no extra bookkeeping is required. I want a small helper, IsExecIdReplaced, that compares the two and hands back the original key when they differ. The Modified case can then choose between the existing Update and an overload that takes the original key.

That overload, Update(TestResultRow value, Guid originalExecId), sets ExecId along with the other columns and puts the original key in the WHERE clause. For the example it sets ExecId to the 2222 value and TestOutcome to "Passed" where ExecId is the 1111 value, so the intended row is matched and both edits land together. It returns a bool on the same terms as the present Update, and making it public serves callers who hold a row object rather than a DataTable.

I considered treating a key edit as DeleteByPrimaryKey followed by Insert, since the Added and Deleted cases already use those methods. But that is two statements with nothing here tying them together, so a failing insert would leave the record deleted. It would also insert a record when the original had already vanished, which a plain update does not do. One UPDATE avoids both.

The statement needs two ExecId values at once, so they cannot share a parameter name. I add OriginalExecIdParameterName for the second, kept apart from the column-name constants because no column is called that. AddParameter switches on the name to pick a DbType, so it needs a matching case with DbType.Guid, just like ExecId. CreateSqlParameterName and the database helper's AddParameter probably accept any plain name, as they are given the names as ordinary arguments; that is worth confirming.

Writing the second statement out in full would repeat fourteen assignments and fourteen AddParameter calls. Two lists like that drift apart when a column is introduced, so I move them into CreateNonKeySetList and AddNonKeyParameters and let both updates use them. The existing Update must still produce the same text: the same SET order from RunId to WhUploadComplete, the same separators and the same WHERE. Its parameters also keep their order, with the key last.

Nulls deserve a decision. If the original key is null there is no old key to search for, and if the current key is null MapRow gives no new key to store. Using the overload in the second case could write whatever value a fresh TestResultRow starts with into the key, which would be a nasty surprise. So IsExecIdReplaced reports a replacement only when both versions hold a value and they differ. Every other Modified row goes to the existing Update exactly as now.

The acceptChanges false path has a wrinkle. The row stays Modified and keeps 1111 as its original key, so a second call sends the same statement again, but the stored row is now under 2222 and nothing matches. The first call has already stored the values, so a plain repeat loses nothing. Further edits made before accepting the row would be missed, though, so the comment on that method should tell callers to accept such rows before saving again.

Order still matters when several keys move at once. If one row goes from 1111 to 2222 while another gives up 2222 in the same table, whether it succeeds depends on which is sent first, assuming the database enforces uniqueness on ExecId, as it probably does. Solving swaps would need temporary keys or a reordering pass, which is well beyond this need. A failure would surface as a database exception before AcceptChanges runs, so the row would stay Modified. I also leave the ignored return value alone: a row whose original key is no longer stored is still accepted, just as a missing row is today.

For compatibility, TestResultCollection derives from this class, and nothing it inherits changes its signature. The new overload cannot be confused with Update(DataTable, bool), because both argument types differ. One thing to check is whether a subclass overrides the single-row Update to do extra work: rows with a changed key will go through the overload instead, so such an override would want a counterpart. The overload and the helpers are virtual, which leaves room for that.

A test should load a row, change its ExecId and TestOutcome, save the table, and check that the old key finds nothing while the new key finds the new outcome. A second should change only TestOutcome and check that the command text and parameter order are what Update sends today. A third should have another stored row already using the new key and confirm that its columns are never overwritten. I would also cover a table that allows nulls with the key cleared, checking that no stored key changes, and the overload returning false for an unknown original key.

@@ -4,7 +4,8 @@
  * CreateGetCommand, then TfsBuild.ExecuteReader, then MapRecords or MapRecordsToDataTable, with
  * optional paging by startIndex and length. Writes go through Insert, Update and the Delete
  * methods. Update(DataTable) replays a DataTable's pending row changes against the database using
- * those same single-row methods. The column-name constants tie together SQL placeholders, reader
+ * those same single-row methods, finding a row whose ExecId was edited by its original key. The
+ * column-name constants tie together SQL placeholders, reader
  * lookups, DataTable columns and the AddParameter type switch.
  */
 using System;
@@ -32,6 +33,11 @@
 		public const string SubTestCountColumnName = "SubTestCount";
 		public const string SubTestPassColumnName = "SubTestPass";
 		public const string WhUploadCompleteColumnName = "WhUploadComplete";
+		/// <summary>
+		/// Parameter name only, not a column: it carries the key a row is stored under while the
+		/// ExecId parameter of the same statement carries the key that replaces it.
+		/// </summary>
+		protected const string OriginalExecIdParameterName = "OriginalExecId";
 		/// <summary>
 		/// Connection helper supplied by the owning TfsBuild; every command, parameter name,
 		/// parameter and reader in this class is created through it.
@@ -189,28 +195,72 @@
 		/// false when zero rows were affected.
 		/// </summary>
 		public virtual bool Update(TestResultRow value) {
-			string sql__ = @"UPDATE [dbo].[TestResult] SET [RunId]=" + _db.CreateSqlParameterName(RunIdColumnName) + ", [TestId]=" + _db.CreateSqlParameterName(TestIdColumnName) + ", [TestType]=" + _db.CreateSqlParameterName(TestTypeColumnName) + ", [TestName]=" + _db.CreateSqlParameterName(TestNameColumnName) + ", [TestOutcome]=" + _db.CreateSqlParameterName(TestOutcomeColumnName) + ", [IsRunnable]=" + _db.CreateSqlParameterName(IsRunnableColumnName) + ", [Owner]=" + _db.CreateSqlParameterName(OwnerColumnName) + ", [CategoryFullName]=" + _db.CreateSqlParameterName(CategoryFullNameColumnName) + ", [CategoryId]=" + _db.CreateSqlParameterName(CategoryIdColumnName) + ", [StartTime]=" + _db.CreateSqlParameterName(StartTimeColumnName) + ", [EndTime]=" + _db.CreateSqlParameterName(EndTimeColumnName) + ", [SubTestCount]=" + _db.CreateSqlParameterName(SubTestCountColumnName) + ", [SubTestPass]=" + _db.CreateSqlParameterName(SubTestPassColumnName) + ", [WhUploadComplete]=" + _db.CreateSqlParameterName(WhUploadCompleteColumnName) + " WHERE [ExecId]=" + _db.CreateSqlParameterName(ExecIdColumnName);
+			string sql__ = @"UPDATE [dbo].[TestResult] SET " + CreateNonKeySetList() +
+				" WHERE [ExecId]=" + _db.CreateSqlParameterName(ExecIdColumnName);
 			IDbCommand cmd__ = _db.CreateCommand(sql__);
-			AddParameter(cmd__, RunIdColumnName, value.RunId);
-			AddParameter(cmd__, TestIdColumnName, value.TestId);
-			AddParameter(cmd__, TestTypeColumnName, value.TestType);
-			AddParameter(cmd__, TestNameColumnName, value.TestName);
-			AddParameter(cmd__, TestOutcomeColumnName, value.TestOutcome);
-			AddParameter(cmd__, IsRunnableColumnName, value.IsRunnable);
-			AddParameter(cmd__, OwnerColumnName, value.Owner);
-			AddParameter(cmd__, CategoryFullNameColumnName, value.CategoryFullName);
-			AddParameter(cmd__, CategoryIdColumnName, value.CategoryId);
-			AddParameter(cmd__, StartTimeColumnName, value.StartTime);
-			AddParameter(cmd__, EndTimeColumnName, value.EndTime);
-			AddParameter(cmd__, SubTestCountColumnName, value.SubTestCount);
-			AddParameter(cmd__, SubTestPassColumnName, value.SubTestPass);
-			AddParameter(cmd__, WhUploadCompleteColumnName, value.WhUploadComplete);
+			AddNonKeyParameters(cmd__, value);
 			// The key parameter is added last, matching where its placeholder sits at the end of
 			// the UPDATE text.
 			AddParameter(cmd__, ExecIdColumnName, value.ExecId);
 			return 0 != cmd__.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Overwrites every column, the key included, of the row stored under originalExecId, so
+		/// the row ends up with value.ExecId as its key. Returns false when zero rows were
+		/// affected.
+		/// </summary>
+		public virtual bool Update(TestResultRow value, Guid originalExecId) {
+			string sql__ = @"UPDATE [dbo].[TestResult] SET [ExecId]=" + _db.CreateSqlParameterName(ExecIdColumnName) +
+				", " + CreateNonKeySetList() +
+				" WHERE [ExecId]=" + _db.CreateSqlParameterName(OriginalExecIdParameterName);
+			IDbCommand cmd__ = _db.CreateCommand(sql__);
+			// Parameters are added in the same order as their placeholders appear in the UPDATE
+			// text.
+			AddParameter(cmd__, ExecIdColumnName, value.ExecId);
+			AddNonKeyParameters(cmd__, value);
+			AddParameter(cmd__, OriginalExecIdParameterName, originalExecId);
+			return 0 != cmd__.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// The assignments for the fourteen non-key columns, shared by both single-row updates;
+		/// AddNonKeyParameters supplies the matching parameters in the same order.
+		/// </summary>
+		protected virtual string CreateNonKeySetList() {
+			return "[RunId]=" + _db.CreateSqlParameterName(RunIdColumnName) +
+				", [TestId]=" + _db.CreateSqlParameterName(TestIdColumnName) +
+				", [TestType]=" + _db.CreateSqlParameterName(TestTypeColumnName) +
+				", [TestName]=" + _db.CreateSqlParameterName(TestNameColumnName) +
+				", [TestOutcome]=" + _db.CreateSqlParameterName(TestOutcomeColumnName) +
+				", [IsRunnable]=" + _db.CreateSqlParameterName(IsRunnableColumnName) +
+				", [Owner]=" + _db.CreateSqlParameterName(OwnerColumnName) +
+				", [CategoryFullName]=" + _db.CreateSqlParameterName(CategoryFullNameColumnName) +
+				", [CategoryId]=" + _db.CreateSqlParameterName(CategoryIdColumnName) +
+				", [StartTime]=" + _db.CreateSqlParameterName(StartTimeColumnName) +
+				", [EndTime]=" + _db.CreateSqlParameterName(EndTimeColumnName) +
+				", [SubTestCount]=" + _db.CreateSqlParameterName(SubTestCountColumnName) +
+				", [SubTestPass]=" + _db.CreateSqlParameterName(SubTestPassColumnName) +
+				", [WhUploadComplete]=" + _db.CreateSqlParameterName(WhUploadCompleteColumnName);
+		}
+		/// <summary>
+		/// Adds the parameters for the placeholders in CreateNonKeySetList, in the same order.
+		/// </summary>
+		protected virtual void AddNonKeyParameters(IDbCommand cmd, TestResultRow value) {
+			AddParameter(cmd, RunIdColumnName, value.RunId);
+			AddParameter(cmd, TestIdColumnName, value.TestId);
+			AddParameter(cmd, TestTypeColumnName, value.TestType);
+			AddParameter(cmd, TestNameColumnName, value.TestName);
+			AddParameter(cmd, TestOutcomeColumnName, value.TestOutcome);
+			AddParameter(cmd, IsRunnableColumnName, value.IsRunnable);
+			AddParameter(cmd, OwnerColumnName, value.Owner);
+			AddParameter(cmd, CategoryFullNameColumnName, value.CategoryFullName);
+			AddParameter(cmd, CategoryIdColumnName, value.CategoryId);
+			AddParameter(cmd, StartTimeColumnName, value.StartTime);
+			AddParameter(cmd, EndTimeColumnName, value.EndTime);
+			AddParameter(cmd, SubTestCountColumnName, value.SubTestCount);
+			AddParameter(cmd, SubTestPassColumnName, value.SubTestPass);
+			AddParameter(cmd, WhUploadCompleteColumnName, value.WhUploadComplete);
+		}
+		/// <summary>
 		/// Accepts each row's changes after it is written.
 		/// </summary>
 		public void Update(DataTable table) {
@@ -220,7 +270,9 @@
 		/// Pushes each pending DataRow change to the database one row at a time via Insert,
 		/// DeleteByPrimaryKey or Update; Unchanged and Detached rows fall through the switch
 		/// untouched. With acceptChanges false the rows keep their states, so calling again sends
-		/// the same changes again.
+		/// the same changes again. A Modified row whose ExecId was edited is found by its original
+		/// key and stored under the new one; with acceptChanges false, accept such a row before
+		/// saving again, because its original key no longer matches a stored row.
 		/// </summary>
 		public virtual void Update(DataTable table, bool acceptChanges) {
 			DataRowCollection rows__ = table.Rows;
@@ -250,7 +302,12 @@
 						if (acceptChanges) row__.AcceptChanges();
 						break;
 					case DataRowState.Modified:
-						Update(MapRow(row__));
+						TestResultRow value__ = MapRow(row__);
+						Guid originalExecId__;
+						// MapRow carries only the current key, while the database still holds the
+						// row under the key it was loaded with.
+						if (IsExecIdReplaced(row__, out originalExecId__)) Update(value__, originalExecId__);
+						else Update(value__);
 						if (acceptChanges) row__.AcceptChanges();
 						break;
 				}
@@ -472,6 +529,18 @@
 			return result__;
 		}
 		/// <summary>
+		/// Compares the current and original ExecId of a Modified row. Returns true, with the
+		/// original key in originalExecId, only when both hold a value and they differ; a null on
+		/// either side does not count as a new key.
+		/// </summary>
+		protected virtual bool IsExecIdReplaced(DataRow row, out Guid originalExecId) {
+			originalExecId = Guid.Empty;
+			DataColumn column__ = row.Table.Columns[ExecIdColumnName];
+			if (row.IsNull(column__) || row.IsNull(column__, DataRowVersion.Original)) return false;
+			originalExecId = (System.Guid) row[column__, DataRowVersion.Original];
+			return originalExecId != (System.Guid) row[column__];
+		}
+		/// <summary>
 		/// Adds the fifteen columns in the same order as the INSERT column list, the positional
 		/// order MapRecordsToDataTable relies on.
 		/// </summary>
@@ -514,7 +583,8 @@
 			return table__;
 		}
 		/// <summary>
-		/// Picks the DbType from the column-name constant and delegates to TfsBuild.AddParameter;
+		/// Picks the DbType from the column-name constant, or from OriginalExecIdParameterName for
+		/// the key being replaced, and delegates to TfsBuild.AddParameter;
 		/// the case labels are the same names used for placeholders, so any other name throws
 		/// ArgumentException instead of adding an untyped parameter.
 		/// </summary>
@@ -522,6 +592,7 @@
 			switch (paramName) {
 				case RunIdColumnName: return _db.AddParameter(cmd, paramName, DbType.Guid, value);
 				case ExecIdColumnName: return _db.AddParameter(cmd, paramName, DbType.Guid, value);
+				case OriginalExecIdParameterName: return _db.AddParameter(cmd, paramName, DbType.Guid, value);
 				case TestIdColumnName: return _db.AddParameter(cmd, paramName, DbType.Guid, value);
 				case TestTypeColumnName: return _db.AddParameter(cmd, paramName, DbType.String, value);
 				case TestNameColumnName: return _db.AddParameter(cmd, paramName, DbType.String, value);
